The Zone 26 shear plate inputs accept values that make no sense for the connection. A bolt row or column count of zero or less is handed to the connection as typed, and the connection type, hole type and slot direction take any integer, even one their drop-downs do not offer. The design then rests on a bolt pattern or choice that nobody can have meant. These five inputs should refuse such values, keep what was set before, and have the editor refreshed so that it does not go on showing the refused entry. Valid input must behave as today.

The five setters involved all have the same shape: compare the incoming value with what the connection holds, return if they are equal, otherwise store it and call NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the value is usable. The comments admit as much. The one on the row count says that zero or negative values reach the connection unchanged, and the one on the connection type says that a value outside the list is still stored because the cast does not check it.

For the three choices the cause is the way they are bound. LRBeamCnx_ClipType, LRBeamCnx_SP_BP_bolts_bolt_HT and LRBeamCnx_SP_BP_bolts_bolt_VertSlot are exposed as int, and the setter casts back to GussetConnectorType, HoleTypes or SlotDirection. A C# cast from int to an enum never fails for an unknown number; it simply yields an enum value with no name. The drop-down limits what a user can pick, but it does not limit what the setter takes. For the two counts there is not even a list: they are plain integers.

Take a connection with three bolt rows and an entry of 0. Today 3 differs from 0, so LRBeamCnx_SP_BP_bolts_nrow becomes 0 and listeners are told about it. With the new check 0 is below MinimumSPBoltCount, which is 1, so the connection keeps 3 and the notification goes out anyway. An entry of 4 is stored and announced in both cases. An entry of 1 is also accepted, because the comparison is strictly "less than" the minimum; a single row or a single column is a legitimate pattern.

The hole type works the same way. If the connection holds HoleTypes.Standard and the setter receives 99, which I take to be no offered hole type, the present code stores (HoleTypes)99. The new code looks for that value among Standard, Oversize, ShortSlot and LongSlot, does not find it, and leaves Standard in place. The integer for LongSlot passes the check and is stored exactly as it is now.

I considered Enum.IsDefined for the three choices, since it needs no extra data. It answers a different question, though: whether the enum has a name for the number, not whether this zone offers it. An enum can well have members that make no sense for a shear plate, and those would slip through. Small arrays of the offered enum values say precisely what is allowed here. The price is that the arrays repeat what the drop-down lists contain, so their comments name the matching list property and ask for the two to be kept in step.

Deriving the allowed values from the drop-down lists themselves would avoid that repetition, but it would mean building the display pairs, texts included, on every set and reading the key back out of them. The lists exist to show choices to a user, and I prefer the check to work on the enum values directly. Contains comes from System.Linq.

Clamping was the other option for the counts: turn 0 or -2 into 1. I decided against it because it replaces a sensible stored value with one the user did not ask for. Someone who has three rows and mistypes should still have three rows. Throwing an exception would make the refusal loud, but nothing in these setters suggests that the editor is ready to handle one, so refusing quietly and keeping the old value is the safer behaviour.

A refusal still calls NotifyPropertiesChanged before returning. Without it the editor would probably go on displaying the refused entry while the connection holds something else, which is worse than either value alone. How the editor reacts to a notification raised during a refused set still has to be checked by hand, but it is the same call a successful set already makes, so it should need no special handling there.

The order of the checks matters. The equality test stays first, so a connection that already holds an odd value, say one loaded with zero rows, is left alone when the editor writes back what it just read: no refusal, no notification, just as today. Only a change to an unusable value is turned away. I also leave the spacing and edge distance inputs out of this, because a sensible lower limit for those is a design question, while a count below one or an unoffered choice is wrong in every case.

A test should pin down both sides of each limit. For rows and columns, start from 3 and set 1, 0 and -1: the first is stored, the other two leave the count where it was, and every one of them raises a notification. For the three choices, each offered value should be stored, and an integer outside the offered set should leave the previous choice intact. One further case should set a value equal to a stored unusable one and confirm that nothing is raised.

@@ -24,6 +24,21 @@
       /// </summary>
       private partial class GPlateCBB_VM_Zone26 : RegionZoneViewModel
       {
+         // A shear plate bolt pattern needs at least one row and one column.
+         private const int MinimumSPBoltCount = 1;
+
+         // Connection types that can be set; keep in step with LRBeamCnx_ClipTypeList.
+         private static readonly GussetConnectorType[] mOfferedClipTypes =
+            { GussetConnectorType.ClipAngles, GussetConnectorType.SinglePlate, GussetConnectorType.DirectlyWelded };
+
+         // Hole types that can be set; keep in step with LRBeamCnx_SP_BP_bolts_bolt_HTList.
+         private static readonly HoleTypes[] mOfferedSPHoleTypes =
+            { HoleTypes.Standard, HoleTypes.Oversize, HoleTypes.ShortSlot, HoleTypes.LongSlot };
+
+         // Slot directions that can be set; keep in step with LRBeamCnx_SP_BP_bolts_bolt_VertSlotList.
+         private static readonly SlotDirection[] mOfferedSPSlotDirections =
+            { SlotDirection.Horizontal, SlotDirection.Vertical };
+
          /// <summary>
          /// Initializes a new instance of the <see cref="GPlateCBB_VM_Zone26"/> class.
          /// </summary>
@@ -282,8 +297,13 @@
                // the value it just read.
                if (mConnection.LRBeamCnx_ClipType == (GussetConnectorType)value)
                { return; };
-               // The int is cast straight to the enum; a value outside the list below is still
-               // stored, as the cast does not check it.
+               // The cast does not check the int, so a value outside the list below is refused
+               // here; notifying lets the editor read the kept value back.
+               if (!mOfferedClipTypes.Contains((GussetConnectorType)value))
+               {
+                  NotifyPropertiesChanged();
+                  return;
+               }
                mConnection.LRBeamCnx_ClipType = (GussetConnectorType)value;
                // Notifies after the connection has been updated, so listeners reading other
                // properties see the new state.
@@ -452,8 +472,13 @@
             {
                if (mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value)
                { return; };
-               // Stored as a hole type through an unchecked cast, so any integer reaching the
-               // setter is kept as given.
+               // Only the hole types of the list below are stored; for any other integer the
+               // previous type is kept and the editor is told to read it back.
+               if (!mOfferedSPHoleTypes.Contains((HoleTypes)value))
+               {
+                  NotifyPropertiesChanged();
+                  return;
+               }
                mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                NotifyPropertiesChanged();
             }
@@ -502,7 +527,13 @@
             {
                if (mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value)
                { return; };
-               // The slot direction is stored through an unchecked cast of the editor's integer.
+               // Only the directions of the list below are stored; for any other integer the
+               // previous direction is kept and the editor is told to read it back.
+               if (!mOfferedSPSlotDirections.Contains((SlotDirection)value))
+               {
+                  NotifyPropertiesChanged();
+                  return;
+               }
                mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                NotifyPropertiesChanged();
             }
@@ -545,10 +576,15 @@
             get { return mConnection.LRBeamCnx_SP_BP_bolts_nrow; }
             set
             {
-               // Row count is passed through without a range check here; zero or negative values
-               // reach the connection unchanged.
                if (mConnection.LRBeamCnx_SP_BP_bolts_nrow == value)
                { return; };
+               // A zero or negative row count is refused; the previous count is kept and the
+               // editor is told to read it back.
+               if (value < MinimumSPBoltCount)
+               {
+                  NotifyPropertiesChanged();
+                  return;
+               }
                mConnection.LRBeamCnx_SP_BP_bolts_nrow = value;
                NotifyPropertiesChanged();
             }
@@ -575,10 +611,15 @@
             get { return mConnection.LRBeamCnx_SP_BP_bolts_ncol; }
             set
             {
-               // Column count is likewise not bounded here, so any limits must come from the
-               // connection or the editor.
                if (mConnection.LRBeamCnx_SP_BP_bolts_ncol == value)
                { return; };
+               // The column count has the same lower limit as the row count; an upper limit, if
+               // any, must come from the connection or the editor.
+               if (value < MinimumSPBoltCount)
+               {
+                  NotifyPropertiesChanged();
+                  return;
+               }
                mConnection.LRBeamCnx_SP_BP_bolts_ncol = value;
                NotifyPropertiesChanged();
             }
